Refreshing the available choices for the frequency translation enable option should not fail because of the kind of choice in the list. Today the refresh assumes every entry is an OptionAdjustmentChoice. Any other IOptionAdjustmentChoice makes it throw InvalidCastException after the base refresh has already run, and the choices behind it never get their replaced tool tip. The refresh should complete for any mix of choices. Every OptionAdjustmentChoice should still get the replaced tool tip, wherever it stands in the list, and other choices should stay in the list exactly as the base class delivers them. The comments should describe this behaviour.

The override of RefreshAvailableChoices does two things. It calls the base refresh, which may recreate the choices, and then it walks AvailableChoices and hands each item the GetToolTip delegate of this class. The second step is the whole reason the class exists: the texts have to suit a pair of radio buttons of which one is not enabled. So the loop has to run after every refresh, and it has to reach every choice it can serve.

The weakness is in the loop header. It declares its variable as OptionAdjustmentChoice, so the language inserts an explicit cast for each element. The comment above it admits as much: any other IOptionAdjustmentChoice in the list throws InvalidCastException. That records a fragile assumption rather than dealing with it. The view model gets its choices from the base class and a sorter from its caller, and nothing in the loop makes sure that what arrives is always the concrete class. The factory that creates this view model passes in its own SortChoices, so the final list is not shaped by this class alone.

The moment of failure makes it worse. The exception comes after base.RefreshAvailableChoices has returned, so the refresh proper is already done when the tool tip step gives up. Whoever asked for the refresh gets an exception although the choices themselves are fine. The choices ahead of the offending one carry the replaced delegate and those behind it do not. A cosmetic step should not be able to turn a successful refresh into a failed one and leave the list half treated.

Take a list of three entries: an OptionAdjustmentChoice, some other IOptionAdjustmentChoice, and a second OptionAdjustmentChoice. Under the present lines the first gets the delegate, the cast of the second throws InvalidCastException, and the third keeps whatever tool tip the base class gave it. Under the new lines the first gets the delegate, the second is passed over, the third gets the delegate, and the method returns normally. With a list of two OptionAdjustmentChoice items, which is probably the everyday case for an enable option, both versions assign the delegate to both items and nothing differs.

I want the loop to run over the interface type and leave the question of the concrete type to a small private method, ReplaceToolTip. It tries the conversion with the as operator, returns when the result is null, and otherwise assigns the delegate. The loop then says only that each choice gets its turn, and the rule about who can take the text has one home with its own explanation. A class derived from OptionAdjustmentChoice still passes the conversion, so it is treated just as the cast treats it now.

Filtering the sequence with OfType would give the same outcome in fewer lines, but it needs another import and leaves the reason for the filter to a comment beside the loop. Catching InvalidCastException around the loop would be worse: the remaining choices would still be skipped, and a cast failure raised somewhere deeper in the refresh could be swallowed if the try block ever grew. Dropping the unsuitable choices from AvailableChoices is out of the question, since that would take an option away from the user just because its tool tip cannot be replaced. Passing over them without touching them is the mildest response.

One side effect is worth stating. A null entry in the list survives the present cast, because null converts to any reference type, and then fails on the assignment to item.GetToolTip. With the as conversion a null entry ends in the same early return as a foreign choice. I do not expect such entries and am not aiming at them, but the result is consistent: the tool tip step never decides whether a refresh succeeds.

The change has a cost. A choice of another kind now keeps its own tool tip quietly, where the exception used to shout about it. If that text is the one meant for the disabled button, the user may see a less fitting hint. I accept this, because a slightly wrong hint is far less harmful than a refresh that throws, but it has to be written down. The class remarks currently speak of the choices without distinction, so they need to say which ones are covered. The remarks on the override need the same precision, and the description of the sorter parameter should say that it may deliver any kind of choice.

For callers, the constructor keeps its signature, so the factory goes on compiling and gets the same object for the same arguments. The override keeps its signature too. The only thing a caller can notice is that a refresh which used to throw on a mixed list now completes. The order and content of AvailableChoices are not touched by the loop, before or after.

A test should pin down the mixed list first: a foreign choice between two OptionAdjustmentChoice items, no exception, and the replaced delegate on both outer items. Placing the foreign choice in the middle matters, since one at the end would not show that later items are still reached. A second case should refresh twice with forced recreation and check that the new items carry the delegate again. A third should confirm that the foreign choice is still in the list afterwards. How easily such a list can be fed through the base class still has to be checked; the sorter argument is probably the simplest way in.

@@ -12,7 +12,9 @@
     /// Specializes an OptionAdjustmentViewModel.
     /// </summary>
     /// <remarks>
-    /// Overrides the ToolTips of the choices.
+    /// Overrides the ToolTips of those choices that are an OptionAdjustmentChoice.
+    /// Any other IOptionAdjustmentChoice stays in the list and keeps the ToolTip
+    /// it has after the refresh of the base class.
     /// This is necessary due to one of the RadioButtons not being Enabled.
     /// The textstring assigned to the Disabled Button must be replaced
     /// by a text string more applicable to the enabled Button.
@@ -29,7 +31,10 @@
         /// <param name="adjustment">Identifies the adjustment.</param>
         /// <param name="adjustmentName">Name of adjustment.</param>
         /// <param name="toolTipSource">The tool tip source.</param>
-        /// <param name="sortChoices">Sorter for the choices.</param>
+        /// <param name="sortChoices">
+        /// Sorter for the choices. It may deliver any kind of IOptionAdjustmentChoice,
+        /// but only an OptionAdjustmentChoice gets its tool tip replaced.
+        /// </param>
         public FrequencyTranslationEnableOptionAdjustmentViewModel(
             IMemory memory, 
             OptionAdjustmentMediator mediator, 
@@ -58,7 +63,9 @@
         /// The base class function is called to do the standard
         /// refreshing of choice lists, etc.
         /// Subsequent to that, tooltip information is set
-        /// as done in the overridden code below.
+        /// on every OptionAdjustmentChoice in the list.
+        /// Choices of another kind are left as the base class
+        /// delivers them and do not interrupt the refresh.
         /// </remarks>
         public override void RefreshAvailableChoices(bool forceChoiceRecreation)
         {
@@ -66,12 +73,32 @@
             // afterwards on every refresh.
             base.RefreshAvailableChoices(forceChoiceRecreation);
 
-            // Each item is cast to OptionAdjustmentChoice, so any other IOptionAdjustmentChoice in
-            // the list throws InvalidCastException.
-            foreach (OptionAdjustmentChoice item in this.AvailableChoices)
+            // The list may hold any IOptionAdjustmentChoice. Whether the tooltip of an item can be
+            // replaced is decided per item, so one unsuitable item does not affect the others.
+            foreach (IOptionAdjustmentChoice item in this.AvailableChoices)
             {
-                item.GetToolTip = GetToolTip;
+                this.ReplaceToolTip(item);
             }
+        }
+
+        /// <summary>
+        /// Replaces the tool tip of a choice, if the choice supports it.
+        /// </summary>
+        /// <param name="choice">The choice, which can be of any kind.</param>
+        /// <remarks>
+        /// Only an OptionAdjustmentChoice takes a tool tip delegate.
+        /// Any other choice is left unchanged.
+        /// </remarks>
+        private void ReplaceToolTip(IOptionAdjustmentChoice choice)
+        {
+            OptionAdjustmentChoice optionChoice = choice as OptionAdjustmentChoice;
+            if (optionChoice == null)
+            {
+                // Nothing to attach the delegate to; the choice keeps its own tooltip.
+                return;
+            }
+
+            optionChoice.GetToolTip = GetToolTip;
         }
 
         /// <summary>
